The member profile form accepts a slogan and a signature of any length. Saving writes whatever was typed straight to the member record and then redirects, so an over-long slogan or signature is stored, and the member never learns that it is too long. I want the form to have sensible limits: 100 characters for the slogan and 500 for the trimmed signature. A save that goes over either limit should be refused, with a clear message and the typed text kept on the form. Members whose stored profile already exceeds a limit should be told when they open the form.

Today btnSave_Click rechecks EditMemberInfoRight and builds a MemberInfo from the three text boxes. It keeps the slogan and image URL as typed and trims the signature. It passes the record to ctrl.Update and redirects to "/". At no point is the length of txtSlogan.Text or txtSign.Text looked at. Whatever the browser posts is written as-is. If the storage behind MemberController has narrower columns, a long value probably surfaces as an exception. The catch block then writes that as raw text into the response. Either way, the member gets no useful explanation. Page_Load also puts no limit on the boxes, so nothing in the form tells the member how much is allowed.

The control already has a label meant for feedback, lblMessage. It is the first field in the list, and it is the natural place to say that a field is too long. I use it for both the save-time refusal and a warning at first load. I do not add a new control, because this code-behind cannot add markup, and any field I declared without a matching element in the form would stay null.

I fix the limits as two private constants, SloganMaxLength at 100 and SignMaxLength at 500, declared just above the control fields. A slogan is a one-liner, while a signature is a short block of text, so the signature gets the larger allowance. Keeping them as constants means the box limits, the check and the messages all read the same numbers.

Enforcement has two layers. At the top of Page_Load, before the IsPostBack test and before the right checks, I set txtSlogan.MaxLength and txtSign.MaxLength. For a single-line box the browser then stops typing at the limit, which is the friendliest outcome. Browsers ignore maxlength on a multi-line box, though, and the signature box probably is one. A crafted post can also bypass any client limit. So the real rule is a server check in btnSave_Click. I set the lengths on every request rather than only on the first load. They are cheap, and this keeps them in place even if view state for the boxes is ever turned off.

The check lives in a small helper, CheckLengths, which takes the slogan and signature and returns either null or a message. It sits in its own region beside the script region. It names each field that is over its limit, together with the limit and the actual count. When both fields are too long, the two sentences are joined with a line break, so the member can fix both in one round instead of discovering the second problem after fixing the first. I treat a null argument as zero length. The boxes never give null, but the MemberInfo returned by ctrl.Load might hold null for a profile that was inserted with only a user name.

In btnSave_Click, the call happens after the MemberInfo has been filled, so it sees exactly what would be stored. That means the slogan as typed and the signature after Trim. Trailing whitespace in the signature therefore does not count against the limit. This matches the existing comment that only the signature is trimmed. If a message comes back, I put it in lblMessage and return before creating the controller or calling Update. No redirect happens, so the page re-renders with the member's text still in the boxes, ready to shorten. At the start of the click handler, after the right check, I clear lblMessage so that a warning from an earlier render does not linger over a successful save. On success the redirect happens anyway, so this matters mostly when the first save fails and the second succeeds.

There is an edge in existing data. A profile saved before the limits existed may already hold a 300-character slogan. Page_Load loads it into txtSlogan without trouble, because setting Text is not affected by MaxLength. Any save would then be refused without warning until the member noticed. So in the obj != null branch I run the same check on obj.Slogan and obj.Sign. If either is over, I show lblMessage with a lead-in telling the member to shorten the profile before saving, followed by the same details. The ctrl.Update(obj) call in that branch stays as it is, because it writes back what was loaded and is not a save of new input. The insert branch creates a record holding only the user name, so it cannot exceed anything.

Take two examples. Suppose a member types a slogan of 120 characters and a normal signature. Today that slogan goes to ctrl.Update unchanged and the browser is sent to "/". With the check in place, lblMessage reads "The slogan can be at most 100 characters long; it has 120." Nothing is written, and the form stays. Now take a signature of 498 characters followed by five spaces, 503 in all. Today it is trimmed to 498 and saved. With the check, it is still trimmed first and measured at 498, which is within 500, so it is saved and the redirect happens just as before. A signature of 501 non-space characters is refused with "The signature can be at most 500 characters long; it has 501."

Several comments have to follow the behaviour. The header comment says that saving writes the record and redirects; it needs to mention the length check and the refusal. The comment above the redirect says a completed save goes to the site root, and that stays true, since a refused save is not a completed one. I note beside the redirect that a refused save stays on the page. Cancel, the right checks, the exception handling and the avatar script registration are untouched.

A test should pin down the boundaries: exactly 100 and exactly 500 characters save and redirect, while 101 and 501 are refused with the counts in the message. It should confirm that trailing spaces on the signature do not cause a refusal. When both fields are over, both sentences should appear. A refused save must call no Update, which a stub MemberController would show. Finally, opening the form for a stored profile that exceeds a limit should fill lblMessage, and one within the limits should leave it empty.

@@ -3,7 +3,9 @@
  * identified by the ID query value. On first load, after MemberController.EditMemberInfoRight and
  * authentication checks, the form is filled from the stored MemberInfo, or a record holding only
  * the user name is inserted if none exists. The avatar-picker script is then registered. Saving
- * rechecks the right, writes a MemberInfo built from the form and redirects to the site root.
+ * rechecks the right and checks that the slogan and the trimmed signature fit their length limits.
+ * If either is too long, lblMessage explains why and nothing is written. Otherwise it writes a
+ * MemberInfo built from the form and redirects to the site root.
  */
 namespace Forum
 {
@@ -19,6 +21,11 @@
     /// </summary>
     public class member_edit : System.Web.UI.UserControl
     {
+        // Longest slogan and signature, in characters, that a save accepts. The signature is
+        // measured after trimming, the slogan as typed.
+        private const int SloganMaxLength = 100;
+        private const int SignMaxLength = 500;
+
         protected Label lblMessage;
         protected Label lblUserName;
         protected Label lblPosts;
@@ -45,8 +52,33 @@
         }
         #endregion "End register Script IMG"
 
+        #region "check lengths"
+        //Returns a message naming each field that is over its limit, or null when both fit.
+        //A null value counts as empty.
+        private string CheckLengths(string slogan, string sign)
+        {
+            int sloganLength = slogan == null ? 0 : slogan.Length;
+            int signLength = sign == null ? 0 : sign.Length;
+            string message = null;
+            if (sloganLength > SloganMaxLength)
+            {
+                message = string.Format("The slogan can be at most {0} characters long; it has {1}.", SloganMaxLength, sloganLength);
+            }
+            if (signLength > SignMaxLength)
+            {
+                string signMessage = string.Format("The signature can be at most {0} characters long; it has {1}.", SignMaxLength, signLength);
+                message = message == null ? signMessage : message + "<br />" + signMessage;
+            }
+            return message;
+        }
+        #endregion "End check lengths"
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
+            // The browser stops typing at these limits in single-line boxes. It ignores them in
+            // multi-line ones, so the check in btnSave_Click is what actually enforces them.
+            this.txtSlogan.MaxLength = SloganMaxLength;
+            this.txtSign.MaxLength = SignMaxLength;
             if (!this.Page.IsPostBack)
             {                
                 //Check right to edit
@@ -64,6 +96,13 @@
                     this.txtSlogan.Text = obj.Slogan;
                     this.txtImageUrl.Text = obj.ImageUrl;
                     this.txtSign.Text = obj.Sign;
+                    // A profile stored before the limits existed may be too long; say so now rather
+                    // than only when a save is refused.
+                    string lengthWarning = this.CheckLengths(obj.Slogan, obj.Sign);
+                    if (lengthWarning != null)
+                    {
+                        this.lblMessage.Text = "Your profile is longer than allowed; shorten it before saving.<br />" + lengthWarning;
+                    }
                     ctrl.Update(obj);
                 }
                 else
@@ -85,6 +124,7 @@
                 string username = Request.QueryString["ID"];
                 // The right is checked again here because postbacks skip the checks in Page_Load.
                 if (!MemberController.EditMemberInfoRight(username)) return;                                                
+                this.lblMessage.Text = string.Empty;
                 MemberInfo obj = new MemberInfo();
                 obj.UserName = username;
                 obj.ImageUrl = txtImageUrl.Text;
@@ -92,9 +132,18 @@
                 // Only the signature is trimmed; the slogan and image URL are stored exactly as
                 // typed.
                 obj.Sign = txtSign.Text.Trim();
+                string lengthMessage = this.CheckLengths(obj.Slogan, obj.Sign);
+                if (lengthMessage != null)
+                {
+                    // Nothing is written, and the page is shown again with the member's text
+                    // still in the boxes.
+                    this.lblMessage.Text = lengthMessage;
+                    return;
+                }
                 MemberController ctrl = new MemberController();
                 ctrl.Update(obj);
-                // Both a completed save and Cancel send the user to the site root.
+                // Both a completed save and Cancel send the user to the site root; a save refused
+                // for length stays on this page.
                 Response.Redirect("/");
             }
             catch (Exception ex)
